When an enemy moves on to a new voice puzzle while the player is still talking, the words spoken for the previous puzzle are held against the new one. Partial text repeats the whole utterance, so an old answer can solve the next puzzle unasked, and the final command arrives with the old words still in it. Only what the player says after the puzzle changes should count, in partial and final results alike, including when listening is restarted without a stop. A final command holding nothing new should not reach the enemy. Speech within a single puzzle must behave as it does today.

The session remembers one puzzle key and whether it has been answered. When a partial result or a command arrives and the key differs from the remembered one, the present code stores the new key and sets Answered back to false. That is right for the answer flag, but it says nothing about the text. The same string that was judged for the old puzzle is then judged, in full, for the new one.

That matters because of how partial results behave. A partial is normally the recogniser's view of the whole utterance so far, not just the latest word, so each one repeats everything before it. I infer this from the way the handler tests every partial alone against all expected words; nothing is accumulated between calls, so a multi-word answer could hardly match otherwise.

Take a first puzzle expecting open, door and a second expecting only door. The partial "open door" matches the first and is delivered. The key changes, the player adds a word, and the next partial is "open door please". Today Answered goes back to false, the matcher finds door in the text, and the second puzzle is answered by a word meant for the first. With the new behaviour the leading "open door" is recognised as already used, only "please" is matched, and nothing is delivered.

The final command has the same fault in a different form. BeforeCommand blocks it while the key is the answered one, but once the key has moved on the trailing final for the old answer is let through to the native method. With the example above, a final of "open door" reaches the second puzzle complete. At best it is a wrong answer the player never gave, at worst an accidental right one. So cutting only the partial path would leave half the problem in place.

My approach is to let the session keep two word arrays: Heard, the words of the utterance as last reported, and Spent, those of them that belong to an earlier puzzle. When the key changes, Spent becomes Heard. Each later text passes through Hear, which drops the spent words from the front and returns the rest. Heard has to be updated on every partial, including those that arrive after the puzzle is answered, because the words that trail an answer are just as stale when the key changes.

The obvious cheaper choice is to ignore everything until the next utterance once the key changes. I reject it because a player who keeps talking may well give the new answer in the same breath. If the utterance goes on to "open door now the door", the text left after the cut is "now the door", which contains door and should be delivered. Counting spent words instead of storing them is also tempting, but a count cannot tell a continued utterance from a new one of the same length.

Storing the words gives a safe test. If a text does not begin with the spent words, compared without regard to case as Complete already does, it is either a new utterance or one the recogniser has revised. In both cases Spent is emptied and the text is used whole. A revision from "open door" to "open the door" therefore still leaks the old words, exactly as happens now. I accept that: the opposite error would cut words out of a genuine answer, and that is worse for the player.

A final command also closes an utterance, so BeforeCommand empties both arrays after it has taken the text. Without that, a player who says "door" for one puzzle and then says "door" again, separately, for the next could have the second one mistaken for a continuation. This makes it necessary to distinguish a real final from the call the partial handler makes through reflection, since both enter the same prefix. A Delivering flag, raised around that call and lowered in a finally block, does so, and the prefix lets such a call straight through.

The flag changes the ordering around Answered. At present it is set after the invoke so that the prefix does not suppress the delivery. With Delivering checked first, I can set Answered before the invoke. A native exception leaves the puzzle marked answered, and that matches today's outcome, because the prefix already marks a matching command before the native body runs.

BeforeCommand takes the command by reference so that the native method receives only the fresh part. If the cut leaves nothing, the command is skipped, since an empty string is not something the player said. I must not confuse that with a command that was empty to begin with. Hear returns its argument untouched when nothing is spent, so the skip applies only when the result differs from the command and has zero length. An empty command with nothing spent still runs.

An empty key needs its own rule. A session can begin before the enemy has a puzzle key, probably because the key and the listening call reach the client separately. Words heard in that gap were not said for an earlier puzzle, so a change away from an empty key does not spend them. They remain usable when the first key appears, which is what happens today.

Start is the other place where the words could be lost. It stops any running session and builds a new one, so a repeated start carrying a new puzzle would forget the utterance. I take hold of the previous session before stopping it, refresh it with the current key, and hand its two arrays to the new session. If the key is the same, the refresh does nothing and no further words are spent, while Answered starts false as it does now. A stop followed later by a separate start is different: the handler is unsubscribed in between and cannot know what was said, so I carry nothing across that gap.

Splitting text into words is now needed by the session as well as by Complete, so I move it to one small helper that treats null as no words. Complete has already rejected null and blank text before it splits, so its results do not change. Its signature also stays, as does Install, which VoiceVocabularyPatcher calls with just the Harmony instance.

Tests should pin the sequence rather than single calls. Beyond the two examples, I would check that a final "open door" after the key change is held back, that a second utterance beginning with a different word is used whole, and that the same word said again after a final command counts. A restart with a new key should spend the old words, and a restart with the same key should not. One plain case with a single key should confirm that the text reaches the native method unchanged, with its original spacing.

@@ -4,8 +4,9 @@
  * close a session per enemy that subscribes to the local pawn's partial voice event. When partial
  * text contains the expected command words in order, the session invokes the enemy's private
  * OnClientVoiceCommand through reflection. A prefix on that method then blocks further commands
- * for the same puzzle key once it has been answered. A prefix on the enemy's OnDestroy closes the
- * session.
+ * for the same puzzle key once it has been answered. Words spoken for an earlier puzzle key are cut
+ * from the rest of that utterance, so they cannot answer a later one. A prefix on the enemy's
+ * OnDestroy closes the session.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Per-enemy state: the voice being listened to, the handler to remove later, the puzzle
-        /// key last seen, and whether that key has been answered.
+        /// key last seen, whether that key has been answered, and the words of the utterance in
+        /// progress.
         /// </summary>
         private sealed class Session
         {
@@ -28,6 +30,53 @@
             internal Action<string> Partial;
             internal string Key;
             internal bool Answered;
+
+            // True while a partial result is being handed to the native command.
+            internal bool Delivering;
+
+            // All words of the current utterance, and the leading ones said for an earlier puzzle.
+            internal string[] Heard = Array.Empty<string>();
+            internal string[] Spent = Array.Empty<string>();
+
+            /// <summary>
+            /// A new puzzle key means a new puzzle, so neither the earlier answer nor the words
+            /// heard so far count for it.
+            /// </summary>
+            internal void Refresh(string key)
+            {
+                if (key == Key)
+                    return;
+
+                // Words heard while no puzzle was set stay usable for the one that follows.
+                if (!string.IsNullOrEmpty(Key))
+                    Spent = Heard;
+
+                Key = key;
+                Answered = false;
+            }
+
+            /// <summary>
+            /// Takes in the utterance so far and returns the part not said for an earlier puzzle;
+            /// the text comes back unchanged when nothing has to be cut.
+            /// </summary>
+            internal string Hear(string text)
+            {
+                Heard = Split(text);
+
+                // Different leading words mean a new utterance or a revised one; use it whole.
+                if (!StartsWith(Heard, Spent))
+                    Spent = Array.Empty<string>();
+
+                return Spent.Length == 0
+                    ? text
+                    : string.Join(" ", Heard, Spent.Length, Heard.Length - Spent.Length);
+            }
+
+            internal void EndUtterance()
+            {
+                Heard = Array.Empty<string>();
+                Spent = Array.Empty<string>();
+            }
         }
 
         /// <summary>
@@ -68,7 +117,7 @@
             if (string.IsNullOrWhiteSpace(text) || words == null || words.Length == 0)
                 return false;
 
-            string[] heard = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] heard = Split(text);
             int index = 0;
 
             foreach (string word in words)
@@ -91,6 +140,27 @@
             return true;
         }
 
+        private static string[] Split(string text)
+        {
+            return text == null
+                ? Array.Empty<string>()
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool StartsWith(string[] words, string[] start)
+        {
+            if (words.Length < start.Length)
+                return false;
+
+            for (int i = 0; i < start.Length; i++)
+            {
+                if (!string.Equals(words[i], start[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
         private static string Key(UsEnemyStateMachine npc)
         {
             return Puzzle.GetValue(npc) as string;
@@ -105,6 +175,9 @@
 
         private static void Start(UsEnemyStateMachine __instance)
         {
+            // A session that is being replaced still knows what was said in this utterance.
+            Sessions.TryGetValue(__instance, out Session previous);
+
             // Stopping first means a repeated start never leaves a second handler subscribed.
             Stop(__instance);
 
@@ -113,6 +186,14 @@
                 return;
 
             var session = new Session { Voice = voice, Key = Key(__instance) };
+            if (previous != null)
+            {
+                // Spends the words only if the restart brought a different puzzle.
+                previous.Refresh(session.Key);
+                session.Heard = previous.Heard;
+                session.Spent = previous.Spent;
+            }
+
             Sessions[__instance] = session;
 
             session.Partial = text =>
@@ -121,20 +202,27 @@
                     return;
 
                 string key = Key(__instance);
-                // A new puzzle key means a new puzzle, so the earlier answer no longer counts.
-                if (key != session.Key)
+                session.Refresh(key);
+
+                // Runs for answered puzzles too, so their trailing words are known as well.
+                string fresh = session.Hear(text);
+
+                if (session.Answered || string.IsNullOrEmpty(key) || !Match(__instance, fresh))
+                    return;
+
+                session.Answered = true;
+                // Delivering makes the BeforeCommand prefix, which suppresses commands once
+                // Answered is true, let this delivery through.
+                session.Delivering = true;
+                try
                 {
-                    session.Key = key;
-                    session.Answered = false;
+                    Process.Invoke(__instance, new object[] { fresh });
                 }
-
-                if (session.Answered || string.IsNullOrEmpty(key) || !Match(__instance, text))
-                    return;
-
-                Process.Invoke(__instance, new object[] { text });
-                // Answered is set after the invoke so the BeforeCommand prefix, which suppresses
-                // commands once Answered is true, lets this delivery through.
-                session.Answered = true;
+                finally
+                {
+                    session.Delivering = false;
+                }
+
                 Plugin.Log.LogInfo("[NpcVoice] Complete native puzzle delivered from partial: " + key);
             };
 
@@ -143,21 +231,32 @@
 
         /// <summary>
         /// Returning false skips the native command; enemies without a session always run it.
-        /// </summary>
-        private static bool BeforeCommand(UsEnemyStateMachine __instance, string command)
+        /// The command is passed by reference so words said for an earlier puzzle can be cut.
+        /// </summary>
+        private static bool BeforeCommand(UsEnemyStateMachine __instance, ref string command)
         {
             if (!Sessions.TryGetValue(__instance, out Session session))
                 return true;
 
+            // The partial handler has already cut and matched this text.
+            if (session.Delivering)
+                return true;
+
             string key = Key(__instance);
-            if (key != session.Key)
-            {
-                session.Key = key;
-                session.Answered = false;
-            }
+            session.Refresh(key);
+
+            string fresh = session.Hear(command);
+            // A final command closes the utterance, so whatever is said next is new.
+            session.EndUtterance();
 
             if (session.Answered)
                 return false;
+
+            // Nothing is left once the words for the earlier puzzle are cut.
+            if (fresh != command && fresh.Length == 0)
+                return false;
+
+            command = fresh;
 
             // A final command that matches also marks the puzzle answered, so a later partial
             // result does not deliver it a second time.
